A homing projectile picks its target once, when it is fired. If that enemy dies while the shot is still in the air, or no living enemy exists at the moment of firing, the projectile flies straight for the rest of its life, even when a new enemy spawns right in front of it. Add an opt-in setting that lets a homing projectile pick up the most recently spawned living enemy during flight, and let designers limit how far away that enemy may be. Spent projectiles must not pick up targets, and existing projectiles must behave exactly as they do now.

Target selection lives in ConfigureTracking, which clears currentTarget and currentTargetController and then fills them from Global.lastEnemySpawn if trackEnemiesAmount is non-zero and that enemy has health left. The header says this happens when Fire is called. In flight, MoveProjectile only asks whether the stored target exists and has currentHealth above 0, and steers if so. Nothing there replaces a target that has stopped qualifying, so homing is a decision made once per shot.

Take a shot fired at enemy A with trackEnemiesAmount 5. While A has health 30 the condition in MoveProjectile holds and TrackEnemy runs each step. Once A reaches 0 the condition is false, and it stays false even if enemy B spawns with health 30 and becomes Global.lastEnemySpawn. A shot fired with no living enemy around is in the same position from the start, because both fields are null. In both cases the projectile simply keeps its heading.

I want the choice to be repeated only when there is no living target. MoveProjectile checks for one first, tries to find a replacement if there is none, and then checks again before steering. In the example above, with the new option on and no distance limit, the first step after B spawns selects B and turns towards it in that same step. While A is alive nothing is reconsidered, so a newer spawn never pulls a projectile away from the enemy it is already chasing. Simply calling ConfigureTracking on every step would do exactly that, which is a different weapon.

The replacement goes through ConfigureTracking itself, so the rules about a non-zero tracking amount and a living enemy stay in one place. Searching the scene for the nearest enemy would be an alternative, but homing here is already built around the last spawned enemy, and a search on every physics step is a larger change in behaviour and cost than this need justifies. The consequence is that an older enemy that is still alive is not considered; only the latest spawn is. I accept that as consistent with how the first target is chosen.

The distance limit matters because a fresh spawn may be far from the shot, and a projectile swerving across the level can look wrong. With a limit of 20 and the projectile at the origin, an enemy at z = 25 gives a squared distance of 625 against 400 and is refused, while one at z = 15 gives 225 and is accepted. Exactly 20 is accepted too. Zero or a negative value means no limit, so switching the option on alone is enough. The limit applies only to picking up a target in flight: the choice made by Fire keeps its reach, and a target already held is not dropped for moving away.

Two states have to be excluded. A projectile with isAlive false has already ended, yet it may still be active and receiving physics steps if it was not returned to its pool, so it must not start hunting again. Force-driven projectiles are excluded as well, since steering needs useTranslateForForce and acquiring a target would gain them nothing. An enemy that has died but is still the last spawn is harmless: ConfigureTracking leaves both fields null, and the next step tries again until something alive appears.

Both new fields default to values that leave the old path intact. With the bool false, the replacement attempt returns immediately and the second check is the same condition MoveProjectile evaluates today. Weapons and tests that set fields such as speed or projectileLifespan directly need no adjustment. Two comments do become wrong, though: the header's claim that the target is the one found when Fire was called, and the remark in ConfigureTracking that MoveProjectile never steers if the fields stay null. Both need to mention the option.

Tests should fix the default first: target dies, new enemy spawns, heading unchanged. With the option on, the same sequence should turn the projectile towards the new enemy, and a shot fired with no enemies should pick up the first one to spawn. I would also cover an enemy just outside and just inside the limit, a second spawn while the first target is still alive, and an expired projectile that stays active and must not acquire anything.

@@ -5,7 +5,8 @@
  * projectileLifespan, CheckExit ends the shot: end effects spawn only if alwaysSpawnEndEffects is
  * set, and the projectile despawns only if despawnOnExit is set. Hits call EndLife or Rebound from
  * outside. Homing steers toward the living enemy found in Global.lastEnemySpawn when Fire was
- * called.
+ * called. With retargetInFlight, a live projectile that has no living target checks
+ * Global.lastEnemySpawn again on each FixedUpdate, within retargetRange if that is set.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -33,6 +34,11 @@
 	public float usedLifespan;
 	//track enemies stuff
 	public float trackEnemiesAmount;
+	// When set, a homing projectile without a living target looks for a new one while it flies.
+	public bool retargetInFlight;
+	// Farthest distance at which retargetInFlight picks up an enemy. Zero or less means no limit.
+	// The target chosen by Fire is not limited by it.
+	public float retargetRange;
 	private Transform currentTarget;
 	private EnemyController currentTargetController;
 	//track enemies stuff end
@@ -80,7 +86,10 @@
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
 		//track enemy
-		if(currentTarget != null && currentTargetController.currentHealth > 0) {
+		if(HasLivingTarget() == false) {
+			Retarget ();
+		}
+		if(HasLivingTarget()) {
 			TrackEnemy();
 		}
 	}
@@ -103,12 +112,36 @@
 		collider.enabled = true;
 	}
 
+	private bool HasLivingTarget() {
+		return currentTarget != null && currentTargetController.currentHealth > 0;
+	}
+
+	private void Retarget() {
+		// A projectile that has ended can still be active when it was not despawned, so isAlive is
+		// checked. Steering only works with useTranslateForForce.
+		if(retargetInFlight == false || isAlive == false || useTranslateForForce == false) {
+			return;
+		}
+		if(Global.lastEnemySpawn == null) {
+			return;
+		}
+		if(retargetRange > 0f) {
+			// With retargetRange 20, an enemy 25 units away is left alone.
+			Vector3 offset = Global.lastEnemySpawn.transform.position - transform.position;
+			if(offset.sqrMagnitude > retargetRange * retargetRange) {
+				return;
+			}
+		}
+		ConfigureTracking ();
+	}
+
 	private void ConfigureTracking() {
 		currentTarget = null;
 		currentTargetController = null;
 
 		// Tracking needs a non-zero trackEnemiesAmount and a living last-spawned enemy. Otherwise
-		// both fields stay null and MoveProjectile never steers.
+		// both fields stay null and MoveProjectile does not steer, unless retargetInFlight finds
+		// an enemy later.
 		if(trackEnemiesAmount != 0 && Global.lastEnemySpawn != null && Global.lastEnemySpawn.currentHealth > 0) {
 			currentTarget = Global.lastEnemySpawn.transform;
 			currentTargetController = Global.lastEnemySpawn;
